The histogram gives no sense of scale. Bar heights are relative to MaxYRange, and the documentation suggests copying that value to another chart so both draw on one scale, but nothing on the chart shows what a full-height or half-height bar stands for. Two charts can share a scale and the reader still cannot read off a bin's area. Callers should be able to turn on evenly spaced horizontal reference lines labelled with area values, and choose their colour and number format. Charts that do not ask for this should look exactly as they do now.

Today DrawBars clears the canvas and sets the first and last bin labels. If the range and the canvas size allow it, it then lays out one rectangle per bin. Each bar's height is the canvas height times the bin's area over MaxYRange, capped at 1. The only way to read a value is the tooltip, and it shows the bin's percentage, not its area. Nothing on the canvas says what MaxYRange is. The property comment invites copying MaxYRange between charts for a shared scale, but that shared scale is invisible to anyone looking at the charts.

I want horizontal grid lines that divide the height into equal steps. Each line gets a small label with the area value at that height. The number of lines, their brush and the label format are set by the caller. I make the count default to 0, so every chart that is already in use draws exactly what it draws now. Only a chart that asks for lines gets them. That matters because the chart is a UserControl that is probably placed in several views, and a default of, say, four lines would change all of them at once.

I do all the drawing inside canvasBars rather than adding a separate axis element. The canvas is the only surface whose size DrawBars already works with, and it is redrawn on every size change, range change and collection change. Grid lines placed there follow the bars for free. A separate axis next to the canvas would need layout changes outside this code and a second redraw path. The labels sit at the left edge inside the canvas, just below their line. The top line is at y = 0, so placing its label below the line keeps it inside the canvas. Placing it above would spill over the chart's top edge, because a Canvas does not clip by default.

I add three dependency properties. YGridLineCount is an int, and a validate callback rejects negative values, so a bad value set in code fails at the point of setting instead of silently drawing nothing. YGridLineBrush defaults to Brushes.LightGray, which is frozen and safe as a shared default. YAxisLabelFormat defaults to "G4". All three use one change callback that only calls DrawBars. None of them affects MaxYRange, so there is no reason to go through SetMaxYRangeFromBins.

The drawing is split in two, and the order matters. The lines go into the canvas before the bar loop, so the bars cover them and the dashes show only in the gaps and above shorter bars, which is the usual look for a bar chart. The labels go in after the loop, so a tall first bar cannot hide them. Both the lines and the labels are made not hit-testable. A label over the first bar would otherwise swallow the mouse and stop that bar's tooltip. The lines lie under the bars anyway, but marking them the same way keeps the whole overlay out of hit testing.

Both helpers compute a line's top position the same way, so they share one small function. It returns the canvas height minus the canvas height times i over count, for i from 1 to count. Line 0 would lie on the baseline and tell nothing, so there is none there. Line count lies at the top and stands for MaxYRange itself. The label value for line i is MaxYRange times i over count.

Take a 200 px high canvas, MaxYRange 8 and YGridLineCount 4. Today the canvas holds only the bars, and a bin of area 6 is 150 px tall with nothing to say so. With the new lines there are dashed lines at tops 150, 100, 50 and 0, labelled 2, 4, 6 and 8. The area-6 bar ends exactly at the line labelled 6. With YGridLineCount left at 0, the line loop runs zero times and the label helper returns at once, so the canvas holds the same rectangles as before.

The grid is drawn only where bars are drawn. DrawBars already returns early when MaxYRange is not positive or the canvas has no size yet, and the helpers are called after that guard. So they never divide by a zero range or lay lines on a zero-width canvas. I extend the comment on that guard to say the grid is skipped in the same cases. Otherwise the comment would suggest that only the bars are skipped.

A large count on a short canvas would pile labels on top of each other. I keep a minimum spacing of 14 px between lines for labels. Below that spacing the lines are still drawn, but labels are left out. Lines crowded that closely still read as a fine grid, while overlapping text reads as nothing. For example, 20 lines on the same 200 px canvas are 10 px apart, so the lines appear and the labels do not. At 4 lines the spacing is 50 px and the labels appear.

The label format is used as given, through double.ToString with the format string. A null or empty format falls back to the plain ToString, so clearing the property in XAML cannot throw. A format that double rejects would still throw from DrawBars. I leave that to the caller, in the same way a bad StringFormat in a binding is the author's mistake, rather than hiding it behind a silent fallback.

The capped bars interact with the grid. When a chart is given a MaxYRange copied from another chart that is smaller than one of its bin areas, that bin is drawn at full height. With grid lines on, the bar now visibly stops at the top line labelled with MaxYRange. That is honest: the bar reaches the top of the shared scale and is clipped there, which the tooltip's percentage can confirm. I mention the top line in the MaxYRange documentation, so that anyone copying the range between charts knows the labels follow it.

Labels take the TextBlock's inherited foreground rather than the grid brush. A light grey label drawn over a coloured first bar would be hard to read. The brush is meant for the dashes, which lie behind the bars and need to be faint.

Nothing about existing behaviour changes beyond the new drawing. The end labels are still set whenever there are bins. The bars keep their width, height, fill and tooltip. The early-return cases still return, and MaxYRange is still derived only from the bins. The new members are additions, so code that sets DataLegendBins, MaxYRange or XAxisTitle today compiles and behaves the same.

A test should pin several things down. With the default count, the canvas children after a draw are exactly the bin rectangles. With count 4, range 8 and a 200 px canvas, there are four Line children at tops 150, 100, 50 and 0, then the bars, then four TextBlocks reading 2, 4, 6 and 8 in that order. With count 20 on the same canvas there are twenty lines and no TextBlocks. A negative count is rejected with an ArgumentException from the validate callback. With MaxYRange 0 or an unmeasured canvas, only the end labels are set and the canvas stays empty whatever the count is. Changing the brush or the format on a drawn chart redraws it with the new values.

@@ -24,6 +24,15 @@
         public static readonly DependencyProperty XAxisTitleProperty = DependencyProperty.Register("XAxisTitle", typeof(string), typeof(ctrlHistogramChart),
                                                             new UIPropertyMetadata(string.Empty));
 
+        public static readonly DependencyProperty YGridLineCountProperty = DependencyProperty.Register("YGridLineCount", typeof(int), typeof(ctrlHistogramChart),
+                                                            new FrameworkPropertyMetadata(0, OnYGridChanged), IsValidYGridLineCount);
+
+        public static readonly DependencyProperty YGridLineBrushProperty = DependencyProperty.Register("YGridLineBrush", typeof(Brush), typeof(ctrlHistogramChart),
+                                                            new FrameworkPropertyMetadata(Brushes.LightGray, OnYGridChanged));
+
+        public static readonly DependencyProperty YAxisLabelFormatProperty = DependencyProperty.Register("YAxisLabelFormat", typeof(string), typeof(ctrlHistogramChart),
+                                                            new FrameworkPropertyMetadata("G4", OnYGridChanged));
+
         public ctrlHistogramChart()
         {
             InitializeComponent();
@@ -37,6 +46,7 @@
 
         /// <summary>
         /// The area a full-height bar stands for. Set from the bins; copy it to another chart to draw both on one scale.
+        /// When grid lines are shown, the top one is labelled with this value.
         /// </summary>
         public double MaxYRange
         {
@@ -48,6 +58,30 @@
         {
             get { return (string)GetValue(XAxisTitleProperty); }
             set { SetValue(XAxisTitleProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of horizontal grid lines, evenly spaced up to the top of the bars. 0, the default, draws none.
+        /// </summary>
+        public int YGridLineCount
+        {
+            get { return (int)GetValue(YGridLineCountProperty); }
+            set { SetValue(YGridLineCountProperty, value); }
+        }
+
+        public Brush YGridLineBrush
+        {
+            get { return (Brush)GetValue(YGridLineBrushProperty); }
+            set { SetValue(YGridLineBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Number format for the grid line labels; null or empty uses the plain number.
+        /// </summary>
+        public string YAxisLabelFormat
+        {
+            get { return (string)GetValue(YAxisLabelFormatProperty); }
+            set { SetValue(YAxisLabelFormatProperty, value); }
         }
 
         private static void OnDataLegendBinsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -65,6 +99,16 @@
         private static void OnMaxYRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((ctrlHistogramChart)d).DrawBars();
+        }
+
+        private static void OnYGridChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ctrlHistogramChart)d).DrawBars();
+        }
+
+        private static bool IsValidYGridLineCount(object value)
+        {
+            return (int)value >= 0;
         }
 
         private void DataLegendBins_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -108,9 +152,12 @@
             textBlockLastBin.Text = BinLabel(bins[bins.Count - 1]);
 
             // The end labels are set even when no bars can be drawn: with a zero range, or before
-            // layout has given the canvas a size.
+            // layout has given the canvas a size. The grid lines are skipped in those cases too.
             if (MaxYRange <= 0 || canvasBars.ActualWidth <= 0 || canvasBars.ActualHeight <= 0)
                 return;
+
+            // The grid lines go in first so the bars cover them.
+            DrawYGridLines();
 
             // Example: a 300 px canvas with 10 bins gives 30 px slots and 29 px bars, leaving a 1
             // px gap; a bar is never narrower than 1 px.
@@ -132,6 +179,9 @@
                 Canvas.SetBottom(bar, 0);
                 canvasBars.Children.Add(bar);
             }
+
+            // The labels go in last so a tall first bar does not hide them.
+            DrawYGridLabels();
         }
 
         /// <summary>
@@ -140,6 +190,65 @@
         private static string BinLabel(HistogramBin bin)
         {
             return string.IsNullOrEmpty(bin.BinTitle) ? bin.BinValue.ToString() : bin.BinTitle;
+        }
+
+        // Grid lines closer than this get no labels, as the labels would overlap.
+        private const double MinYGridLabelSpacing = 14.0;
+
+        /// <summary>
+        /// Draws YGridLineCount dashed lines, evenly spaced, the top one at MaxYRange. Example: 4 lines
+        /// against range 8 on a 200 px canvas sit at tops 150, 100, 50 and 0.
+        /// </summary>
+        private void DrawYGridLines()
+        {
+            int count = YGridLineCount;
+            for (int i = 1; i <= count; i++)
+            {
+                double top = YGridLineTop(i, count);
+                Line line = new Line
+                {
+                    X1 = 0,
+                    X2 = canvasBars.ActualWidth,
+                    Y1 = top,
+                    Y2 = top,
+                    Stroke = YGridLineBrush ?? Brushes.LightGray,
+                    StrokeThickness = 1,
+                    StrokeDashArray = new DoubleCollection { 2, 2 },
+                    SnapsToDevicePixels = true,
+                    IsHitTestVisible = false
+                };
+                canvasBars.Children.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Labels each grid line with its area, just below the line so the top label stays inside the
+        /// canvas. Example: 4 lines against range 8 read 2, 4, 6 and 8.
+        /// </summary>
+        private void DrawYGridLabels()
+        {
+            int count = YGridLineCount;
+            if (count == 0 || canvasBars.ActualHeight / count < MinYGridLabelSpacing)
+                return;
+
+            string format = YAxisLabelFormat;
+            for (int i = 1; i <= count; i++)
+            {
+                double value = MaxYRange * i / count;
+                TextBlock label = new TextBlock
+                {
+                    Text = string.IsNullOrEmpty(format) ? value.ToString() : value.ToString(format),
+                    IsHitTestVisible = false
+                };
+                Canvas.SetLeft(label, 2);
+                Canvas.SetTop(label, YGridLineTop(i, count));
+                canvasBars.Children.Add(label);
+            }
+        }
+
+        private double YGridLineTop(int i, int count)
+        {
+            return canvasBars.ActualHeight - canvasBars.ActualHeight * i / count;
         }
     }
 }
